When a card amount goes to the POS, the driver waits for the answer file for a fixed two minutes. It accepts a cancellation source but never looks at it, so a cashier who gives up still holds the sale until the wait runs out. Make cancelling end the wait promptly, after one last look for an answer. Report the result as undefined if none is found, or as a failure with nothing sent if cancelled beforehand. Also let the wait length be set per driver, from 1 second to an hour, rejecting other values and keeping today's two minutes by default.

The card path takes a CancellationTokenSource named cancellationToken, but the waiting loop pays no attention to it. Each pass begins with Thread.Sleep(500), moves the progress bar, and reads the answer file. The only things that shape the wait are the content of that file and the pass counter. Whoever holds the source can cancel it and nothing happens here.

The second rigid thing is the length. The counter is the literal 240, and the loop runs from 0 to 240 inclusive, so a payment that never gets an answer makes 241 reads with a half-second pause before each. That comes to about 120.5 seconds, ignoring the time the reads take. A shop with a fast terminal may want to give up sooner, and one with a slow connection may want longer, but neither can say so.

Both belong to one need, which is control over how long checkout stands still for the card answer. I want cancelling to cut the wait short and the normal limit to be adjustable, while a caller who touches neither sees the present timing.

The delicate question is what to return on cancellation. Once the POS command has gone out, the customer may already have been charged, and cancelling here does not recall the command. Failure would claim the card was not charged, which I can't know. Undefined is what the loop already gives when it runs out of passes, and it is the honest result for a cancelled wait as well. Callers probably handle it already for the timeout.

Before the command goes out the situation is different. If the source is already cancelled on entry, nothing has reached the terminal, so Failure is accurate and matches how a zero or negative amount is refused before anything is sent. I put this check at the top of the method. A cancellation that lands between that check and the first pause is treated as a cancelled wait, because by then the command may be out.

For the pause, I could keep Thread.Sleep and test IsCancellationRequested after it. That would react within half a second, which is tolerable, but the token's wait handle does better with little extra code: WaitOne with the same 500 milliseconds returns false when the time passes and true as soon as the token is cancelled. I put it in a small helper that returns whether the payment was cancelled.

Cancelling should not throw away an answer that has just arrived. If the terminal has approved the payment and the file is there, returning Undefined without looking would leave the cashier guessing. So a cancelled pause still falls through to the usual read, and BONOK=1 still gives Success. Only when that last read yields no result does the method leave with Undefined. The check therefore goes after the catch that swallows read errors, so a missing file on the last pass also ends the wait.

The progress bar needs care on that last pass. The update goes through form.Invoke, which waits for the UI thread. If the cancellation comes from the form closing, that call could fail, or hold everything up if the UI thread is itself waiting for this method. A progress step has no value after cancelling, so I skip it then. In every other pass the bar moves as it does today.

Two details about the source matter. A null source works today because it is never touched, so I map null to CancellationToken.None, which never fires. A caller might also dispose the source while the wait is running, and then asking the token for its wait handle throws ObjectDisposedException. The helper catches that, falls back to a plain sleep, and reports IsCancellationRequested, so the loop keeps its rhythm instead of failing.

For the length, I make it a property in seconds with an initial value of 120. The program refers to this driver by the name FiscalNet in its driver lists, and probably creates it without arguments, so a constructor parameter would be awkward and a property leaves that creation alone. Seconds suit a person choosing a setting better than a number of passes. The pass count is then seconds times 1000 divided by the pause, and 120 gives exactly 240, so the default wait is the present one.

The setter needs bounds. Zero or a negative number makes no sense as a wait. At the other end, a value typed in milliseconds by mistake, such as 120000, would hold the till for more than a day, and very large numbers would overflow the multiplication. I accept 1 to 3600 and throw ArgumentOutOfRangeException outside that range, so a bad setting shows up where it is made and not in the middle of a sale. The value is read once per payment, so changing it during a wait doesn't disturb that wait or the progress bar maximum.

Take a cashier who cancels 3.2 seconds into the wait with no answer file present. Under the present lines the loop goes on through all 241 reads and returns Undefined after about 120.5 seconds. Under the new lines the seventh pause, i equal to 6, ends at about 3.2 seconds, one read finds nothing, and Undefined comes back at once. If the file holds BONOK=1 by then, that read returns Success. As for the length, a setting of 30 gives a counter of 60, so 61 reads and about 30.5 seconds, where today it is always 241.

Several comments stop being true and have to follow: the description at the top that speaks of about two minutes, the one above the loop that gives 500 ms and 241 reads as fixed facts, and the two by the read that promise another pass after an error or unknown content. I also want the property's description to mention the one extra pause, since the loop bound is inclusive and a 1 second setting really waits about 1.5 seconds.

A test should pin the cancellation results first: a source cancelled before the call gives Failure and writes no command, one cancelled during the wait gives Undefined well before the limit, and one cancelled with a BONOK=1 file in place gives Success. It should also check that a null source still waits normally, that the property starts at 120, that 1 and 3600 are accepted, and that 0 and 3601 throw and leave the earlier value in place. A short setting keeps the timeout case quick. How the calling form reacts to an early Undefined still has to be checked by hand.

@@ -4,8 +4,9 @@
  * TiparesteBonFiscal walks the current sale in a fixed order: the optional customer tax code and
  * name, one S^ line per article, the discount, the payments, and then footer text. Card payments
  * take a second path: a POS^ command goes out under a timestamped file name, and the method polls
- * a matching answer file until it holds a result or about two minutes pass. Reports, cash in/out
- * and XML export each send a single one-line command.
+ * a matching answer file until it holds a result, the payment is cancelled, or the wait set in
+ * SecundeAsteptarePOS (two minutes by default) runs out. Reports, cash in/out and XML export each
+ * send a single one-line command.
  */
 using ControlLibrary2015;
 using System;
@@ -23,6 +24,42 @@
     public class FiscalNet : BaseCashRegisterDriver
     {
         /// <summary>
+        /// Pause before each read of the POS answer file, in milliseconds.
+        /// </summary>
+        private const int PauzaCitirePOS = 500;
+
+        /// <summary>
+        /// Longest wait for a POS answer that can be set, in seconds.
+        /// </summary>
+        private const int MaximSecundeAsteptarePOS = 3600;
+
+        private int secundeAsteptarePOS = 120;
+
+        /// <summary>
+        /// How long a card payment waits for the POS answer file, in seconds; 120 by default. The
+        /// real wait is one read pause longer. The value is read once per payment, so a change
+        /// made during a wait applies from the next payment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above 3600.
+        /// </exception>
+        public int SecundeAsteptarePOS
+        {
+            get
+            {
+                return secundeAsteptarePOS;
+            }
+            set
+            {
+                if (value < 1 || value > MaximSecundeAsteptarePOS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Asteptarea raspunsului POS trebuie sa fie intre 1 si " + MaximSecundeAsteptarePOS + " de secunde.");
+                }
+                secundeAsteptarePOS = value;
+            }
+        }
+
+        /// <summary>
         /// Switches on all five capability flags, so callers may offer XML export, cash in/out and
         /// X and Z reports for this driver.
         /// </summary>
@@ -160,6 +197,16 @@
         internal override POSResponse TrimiteSumaCardLaPOSInternal(Form_TrimiteSumaLaCard form, decimal sumaCard, CancellationTokenSource cancellationToken)
         {
 
+            // Without a source the payment simply cannot be cancelled.
+            CancellationToken anulare = cancellationToken != null ? cancellationToken.Token : CancellationToken.None;
+
+            // A payment cancelled before its command goes out is refused and nothing is sent, so
+            // Failure is certain here.
+            if (anulare.IsCancellationRequested)
+            {
+                return POSResponse.Failure;
+            }
+
             // A zero or negative card amount is refused before anything is sent.
             if (sumaCard <= 0)
             {
@@ -179,7 +226,8 @@
             }
 
             //progressbar
-            int counter = 240;
+            // One step per pause; the default of 120 seconds gives 240 steps.
+            int counter = SecundeAsteptarePOS * 1000 / PauzaCitirePOS;
 
             try
             {
@@ -196,21 +244,27 @@
             }
            
             string Answer = "";
-            // Polls every 500 ms for i = 0 to 240, which is 241 reads or roughly two minutes, then
-            // gives up with Undefined.
+            // Reads the answer after each pause for i = 0 to counter, then gives up with
+            // Undefined. The default wait makes 241 reads, or roughly two minutes. Cancelling
+            // ends the current pause early and leaves one last read.
             for (int i = 0; i <= counter; i++)
             {
-                Thread.Sleep(500);
+                bool anulat = AsteaptaSauAnulat(anulare);
                 try
                 {
                     #region update progress bar
                     try
                     {
-                        form.Invoke(new Action(() =>
+                        // After a cancel the form may be closing, so its progress bar is left
+                        // alone.
+                        if (!anulat)
                         {
-                            form.progressBar1.Value = i;
-                            form.progressBar1.Refresh();
-                        }));
+                            form.Invoke(new Action(() =>
+                            {
+                                form.progressBar1.Value = i;
+                                form.progressBar1.Refresh();
+                            }));
+                        }
                     }
                     catch
                     { }
@@ -218,11 +272,13 @@
 
                     // The answer file has the command's name and sits in a Raspuns folder beside
                     // CasaMarcat.Cale. While it is missing or unreadable the read throws, the
-                    // catch below ignores the error, and the next pass tries again.
+                    // catch below ignores the error, and the next pass tries again unless the
+                    // payment was cancelled.
                     Answer = File.ReadAllText(CasaMarcat.Cale + "\\..\\Raspuns\\" + fileName + ".txt");
 
                     // BONOK=1 maps to Success, BONOK=0 to Failure and BONOK=-1 to Undefined. Any
-                    // other content keeps the loop waiting.
+                    // other content keeps the loop waiting, again unless the payment was
+                    // cancelled.
                     if (Answer.Contains("BONOK=1"))
                     {
                         return POSResponse.Success;
@@ -242,10 +298,36 @@
                 }
                 catch (Exception)
                 { }
+
+                // The command is already out and the card may have been charged, so a cancelled
+                // wait without an answer is Undefined and not Failure.
+                if (anulat)
+                {
+                    return POSResponse.Undefined;
+                }
                
             }
 
             return POSResponse.Undefined;
+        }
+
+        /// <summary>
+        /// Waits for one read pause, or less if the payment is cancelled meanwhile.
+        /// </summary>
+        /// <returns>true if the payment was cancelled, false if the whole pause passed.</returns>
+        private static bool AsteaptaSauAnulat(CancellationToken anulare)
+        {
+            try
+            {
+                return anulare.WaitHandle.WaitOne(PauzaCitirePOS);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source was disposed during the wait and has no handle any more. A plain
+                // pause keeps the polling going at the same pace.
+                Thread.Sleep(PauzaCitirePOS);
+                return anulare.IsCancellationRequested;
+            }
         }
 
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
